The friend profile screen can show details that belong to someone else. Open one friend and then another, and the first friend's picture stays up until the second one's has downloaded. If the first download is slow, it can even replace the right picture afterwards. A friend whose country has no flag keeps whatever flag was there before. Each profile should open with blank texts, empty bars, no flag and the scene's own avatar picture, which also stays if no picture comes back. Only the current friend's details should then appear, with no flag for an unsupported country.

The behaviour behind this screen is registered once for its state type, so the same component most likely serves every friend the player looks at. Whatever its images and labels held for the last friend is still there when the next one is opened. Nothing in the opening lines of ResetSceneState resets them: it calls the base method, shows the splash and goes straight on to the request. The screen therefore depends on every value being overwritten in time, and for the avatar and the flag that does not hold.

The avatar is the clearest case. GetSprite takes a callback, and _avatarImage.sprite changes only when that callback fires. Until then the image keeps its previous sprite. The callback also has no idea which friend it was started for. Suppose I open friend A, whose picture is slow, go back, and open friend B, whose picture is quick. B's sprite is assigned first, then A's callback fires and assigns A's sprite. B's profile now carries A's face, and nothing later corrects it.

The flag goes wrong in another way. SetFlag takes the country value minus 1 and loops from 0 up to and including cCountryCount, assigning a sprite only on a match. Take a friend with country 3: the index is 2 and _flagSprites[2] is shown. If the next friend has country 0, the index is -1, the loop finds nothing, and _flagSprites[2] stays on screen. The player reads that as the second friend's country. Country 12 gives index 11 and ends the same way.

I want one clearing step at the start of each opening, before the splash and the request, so that it has already happened even if a response comes back immediately. It blanks the level, league, name and count texts, sets the three progress fills to 0, hides the flag and drops the avatar. Strictly, the texts and bars are rewritten once the profile arrives. But if the request fails they are probably never rewritten, and the closing animation may then show the old panel while it scales out. Clearing them costs little and makes the rule simple: nothing on this screen outlives the friend it describes.

For the avatar I need a neutral picture to return to. Setting the sprite to null is poor, because a UI Image without a sprite draws a plain rectangle in its colour. Storing the scene's sprite in a field would work, but it needs care to capture it exactly once, before any download has replaced it, including when the scene has none. Image already has overrideSprite for this: it is drawn in place of sprite while set, and assigning null goes back to sprite. If downloads only ever touch the override, the picture configured in the scene is never lost and there is nothing to remember.

That choice has a useful side effect. If the callback hands over a null sprite, which I assume can happen for a missing or broken logo, the present line assigns null and loses the picture. With the override, null simply means the scene's picture stays. A caller could notice that difference, so the task says it.

To ignore late pictures I considered comparing downloadedUrl with the current friend's LogoUrl, since the callback already receives it. I don't know that the controller passes back exactly the string it was given, and a mismatch there would suppress valid avatars. A counter avoids the question. Clearing the profile increases _avatarRequestId, and LoadAvatar copies the value before it asks for the sprite. The callback applies the sprite only if the two still agree.

Running the same sequence again: opening A raises the counter from 0 to 1, and A's callback holds 1. Opening B raises it to 2 and returns the image to the scene's picture. B's callback holds 2, matches, and sets B's sprite. When A's callback finally fires with 1, it does nothing. Reopening the same friend also counts as a new opening, so the older download is ignored and the newer one supplies the picture. A sprite delivered synchronously works too, because the copy is taken before GetSprite is called.

For the flag I replace the loop with a direct range check, because the visibility has to be decided in both outcomes. Index 2 still shows _flagSprites[2] and enables the image. Indices -1 and 11 leave the sprite alone but disable the image, so nothing is drawn. The accepted range stays 0 to cCountryCount inclusive, which is 0 to 10, and I keep the constant as it is. Its summary talks about a loop, so that wording has to change with the code.

I hide the flag through the Image component's enabled property and leave its game object active, so anything else attached to that object is unaffected. Showing the sprite that the scene happens to hold would be wrong for a flag: unlike a generic avatar, it probably depicts a real country. One thing to check in the scene is whether a layout group sizes itself from that image, because a disabled Image stops contributing a preferred size.

The avatar still appears without a fade, and SetFlag still runs right after the avatar request. I keep the download separate from the progress values in its own method, since the request number and the callback check belong together. The comment at the top of the file also needs to mention the clearing and that the avatar follows on its own, as both are now part of how the screen opens.

Tests should pin down the order of events. Open two friends with held callbacks, release the second and then the first, and the second sprite must remain. Before any release, the image must draw the scene's own sprite. A null sprite must leave it there as well. For flags, countries 1 and 11 should show the first and last entries, while 0 and 12 should leave the image disabled. Opening country 3 after country 0 should enable it again. Finally, straight after opening, every text should be empty and every fill 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend's profile: level, league, name, wins and losses, achievement and trophy progress,
- * flag and avatar. ResetSceneState shows the splash and requests profile info for the friend's
- * user id. On success ResetScene sets up the name field and StartScene fills the values, then
- * scales the panel and its three sections in, releasing input at the end. Names, win/loss counts
+ * flag and avatar. ResetSceneState clears what the last friend left behind, shows the splash and
+ * requests profile info for the friend's user id. On success ResetScene sets up the name field and
+ * StartScene fills the values, then scales the panel and its three sections in, releasing input at
+ * the end. The avatar follows when its download completes. Names, win/loss counts
  * and the logo come from FriendUserInfo; level, league, counts and country come from the
  * controller's ProfileRivalUser. FinishScene locks input and scales the sections, then the panel,
  * out.
@@ -21,7 +22,7 @@
         //----------------------------------
         private const string cNoName = "No Name";
         /// <summary>
-        /// Highest flag index SetFlag checks; its loop includes this value.
+        /// Highest flag index SetFlag accepts; the flag is hidden for a higher one.
         /// </summary>
         private const int cCountryCount = 10;
         private const float cAnimationTime = 0.1f;
@@ -91,6 +92,11 @@
         /// Shadow of the name text, looked up again on every ResetScene.
         /// </summary>
         private Shadow _userNameShadow;
+        /// <summary>
+        /// Grows each time the profile is cleared, so that an avatar requested earlier is ignored
+        /// when it arrives late.
+        /// </summary>
+        private int _avatarRequestId;
 
         #endregion
 
@@ -115,6 +121,9 @@
         protected override void ResetSceneState()
         {
             base.ResetSceneState();
+
+            // The same scene objects serve every friend, so the last one's details go first.
+            ClearProfile();
 
             _parentSubState.SplashScreen.ShowSceneSplashScreen(string.Empty);
 
@@ -205,12 +214,7 @@
             _achievementsProgress.fillAmount = achievementProgess;
             _trophiesProgress.fillAmount = trophiesProgress;
 
-            // The avatar sprite is set whenever the download callback fires, with no fade.
-            _parentSubState.UserGameDataController.GetSprite(_parentSubState.FriendUserInfo.ProfileUserInfo.LogoUrl,
-                (downloadedUrl, sprite) =>
-                {
-                    _avatarImage.sprite = sprite;
-                });
+            LoadAvatar();
 
             SetFlag();
 
@@ -224,20 +228,60 @@
         }
 
         //-----------------------------------
+        private void ClearProfile()
+        {
+            _avatarRequestId++;
+            // Without an override the image draws the sprite it was given in the scene.
+            _avatarImage.overrideSprite = null;
+            _flagImage.enabled = false;
+
+            _levelText.text = string.Empty;
+            _leagueText.text = string.Empty;
+            _userNameInput.text = string.Empty;
+
+            _winCount.text = string.Empty;
+            _lossCount.text = string.Empty;
+            _currentAchievements.text = string.Empty;
+            _maxAchievements.text = string.Empty;
+            _currentTrophies.text = string.Empty;
+            _maxTrophies.text = string.Empty;
+
+            _winRateProgress.fillAmount = 0;
+            _achievementsProgress.fillAmount = 0;
+            _trophiesProgress.fillAmount = 0;
+        }
+
+        //-----------------------------------
+        private void LoadAvatar()
+        {
+            var requestId = _avatarRequestId;
+
+            // The avatar is set when the download callback fires, with no fade, unless the profile
+            // has been cleared since the request.
+            _parentSubState.UserGameDataController.GetSprite(_parentSubState.FriendUserInfo.ProfileUserInfo.LogoUrl,
+                (downloadedUrl, sprite) =>
+                {
+                    if (requestId == _avatarRequestId)
+                    {
+                        _avatarImage.overrideSprite = sprite;
+                    }
+                });
+        }
+
+        //-----------------------------------
         private void SetFlag()
         {
             // The country value minus 1 is the flag index, e.g. country 3 uses _flagSprites[2].
-            // Only indices 0 to 10 set a sprite; any other value leaves the current flag.
+            // Only indices 0 to 10 have a flag; for any other value the flag is hidden.
             var countryIndex = (int)_parentSubState.UserGameDataController.ProfileRivalUser.Country - 1;
-
-            for (var i = 0; i <= cCountryCount; i++)
-            {
-                if (countryIndex == i)
-                {
-                    _flagImage.sprite = _flagSprites[i];
-                    break;
-                }
-            }
+            var hasFlag = countryIndex >= 0 && countryIndex <= cCountryCount;
+
+            if (hasFlag)
+            {
+                _flagImage.sprite = _flagSprites[countryIndex];
+            }
+
+            _flagImage.enabled = hasFlag;
         }
 
         //-----------------------------------
